When a numeric field of a service record holds bad text, the error gives no clue where it came from. Reading ServID, CommID, RoomID, CustID, SvImID, IsDelete, IsSubmit or IsHandling from a record whose stored value is not a whole number, or does not fit the property's type, throws the framework's generic FormatException or OverflowException. Those messages say neither which field failed nor what text it held. The errors should keep their current types, so existing catch blocks still work, but the message should name the table, the field and the offending value. Someone reading a log can then find the broken record.

Every numeric property in this class follows the same getter pattern. It checks that GetValue for its key is neither null nor empty, passes the text to Convert.ToInt64 or Convert.ToInt32, and otherwise returns 0. ServID, RoomID and CustID are long. CommID, SvImID, IsDelete, IsSubmit and IsHandling are int. Nothing catches a parse failure, so the caller gets whatever Convert throws.

The constructor that takes SerializationInfo calls Deserialize and bypasses the setters, so bad text can reach these keys. The setters always write value.ToString() of a real number. Deserialize, or any other path that fills the underlying values directly, can store anything. A stored SvImID of "2147483648" is one example the file itself calls out. A value of "abc" or "1.5" in IsSubmit is another.

When that happens, the exception tells the caller very little. For SvImID holding "2147483648", the getter throws an OverflowException with the framework's text, which says only that the value was too large or too small for an Int32. For IsSubmit holding "abc", it throws a FormatException saying the input string was not in a correct format. Neither names the key or the text. Eight properties share this pattern and a page may read several of them at once, so the stack trace is often the only clue to which field failed.

What I want is for each failure to say which key failed and what was stored there. The exception type must stay the same. Code that catches FormatException or OverflowException around these reads must keep working, and the file's own comments promise those two types. I will wrap the original exception as the inner exception, so the framework's description and stack are not lost.

I considered putting a try/catch into each getter. That would repeat the same catch clauses eight times in a file that is already very repetitive, and the messages could drift apart. Instead I will add two private static helpers, ParseInt64 and ParseInt32. Each takes the key name and the stored text, calls the same Convert method the getter calls today, and rethrows with a message built by a third small helper, BadValueMessage. That helper formats the table name TbTELTEVIA_Service, the key, the quoted text and a short description of the problem. Each getter keeps its null/empty check and its return of 0 exactly as now. Only its single Convert line becomes a call to the matching helper with its own key. The helpers only use their arguments, so they can be static.

Parsing stays exactly as it is. The old lines called GetValue(key).ToString(). The value is already a string, since the string properties return GetValue directly, so passing GetValue(key) to Convert gives the same input. Convert.ToInt64(string) and Convert.ToInt32(string) still decide what counts as valid, with the same culture and whitespace handling as before. Any text that parses today parses to the same number. Missing or empty text still reads as 0 without reaching the helper. SQLEx and the string properties never parse anything and are left alone.

Here is how the two examples change. SvImID holding "2147483648" still throws OverflowException. Its message now reads TbTELTEVIA_Service.SvImID: stored value "2147483648" is outside the Int32 range. The inner exception is the original OverflowException. IsSubmit holding "abc" still throws FormatException, now reading TbTELTEVIA_Service.IsSubmit: stored value "abc" is not a whole number. A long key such as ServID holding "9223372036854775808" reports the Int64 range instead. ServID holding "7" returns 7, as it does now.

One visible difference is the message text itself. If any caller compares ex.Message against the framework wording, it would no longer match. That seems very unlikely for entity getters, and better messages are the whole point. The task accepts this, and nothing else about the getters' behaviour changes. The comment on ServID describes the two exceptions. It stays true, but I will extend it to say that the message names the key and the stored text, so the next reader knows where that comes from. The SvImID comment says which input overflows and that the long IDs beside it would accept that value, and that still holds.

A test should pin down three things for at least one long key and one int key. A value out of range throws OverflowException whose message contains the key name and the exact stored text, with the original OverflowException as InnerException. Non-numeric text throws FormatException with the key and text in the message and the original as InnerException. Valid text such as "7" and empty or missing text still return 7 and 0. The easiest way to reach those states is probably to build the object through the SerializationInfo constructor, since the setters cannot store bad text. Whether Deserialize accepts arbitrary strings there still has to be checked against ExtensibleObjectBase.

I will not validate at write time or change what counts as a valid number. The setters only ever receive typed values. Rejecting bad stored text earlier would mean changing Deserialize or the base class, which other entity classes probably share. Returning 0 for bad text instead of throwing would hide corrupt records behind a value that already means "unset", and the file's comments make clear that throwing is intended. The scope stays at explaining the failures this class already raises.

@@ -29,6 +29,49 @@
         {
             Deserialize(info, context);
         }
+        /// <summary>
+        /// Parses the text stored under a long key. Bad text keeps the exception type the getters
+        /// have always thrown, but the message names the key and the stored text.
+        /// </summary>
+        private static long ParseInt64(string key, string text)
+        {
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(key, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(key, text, "is outside the Int64 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text stored under an int key, with the same messages as ParseInt64.
+        /// </summary>
+        private static int ParseInt32(string key, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(key, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(key, text, "is outside the Int32 range"), ex);
+            }
+        }
+
+        private static string BadValueMessage(string key, string text, string problem)
+        {
+            return string.Format("TbTELTEVIA_Service.{0}: stored value \"{1}\" {2}.", key, text, problem);
+        }
         #region Model
         /// <summary>
         /// ServID
@@ -38,10 +81,11 @@
             get
             {
                 // A missing or empty value reads as 0. Non-numeric text throws FormatException,
-                // and text past the long range throws OverflowException.
+                // and text past the long range throws OverflowException. Both messages name the
+                // key and the stored text, and the original exception is kept as inner exception.
                 if (GetValue("ServID") != null && GetValue("ServID") != "")
                 {
-                    return Convert.ToInt64(GetValue("ServID").ToString());
+                    return ParseInt64("ServID", GetValue("ServID"));
                 }
                 else
                 {
@@ -64,7 +108,7 @@
             {
                 if (GetValue("CommID") != null && GetValue("CommID") != "")
                 {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
+                    return ParseInt32("CommID", GetValue("CommID"));
                 }
                 else
                 {
@@ -85,7 +129,7 @@
             {
                 if (GetValue("RoomID") != null && GetValue("RoomID") != "")
                 {
-                    return Convert.ToInt64(GetValue("RoomID").ToString());
+                    return ParseInt64("RoomID", GetValue("RoomID"));
                 }
                 else
                 {
@@ -108,7 +152,7 @@
                 // customer 0.
                 if (GetValue("CustID") != null && GetValue("CustID") != "")
                 {
-                    return Convert.ToInt64(GetValue("CustID").ToString());
+                    return ParseInt64("CustID", GetValue("CustID"));
                 }
                 else
                 {
@@ -131,7 +175,7 @@
                 // IDs beside it would accept that value.
                 if (GetValue("SvImID") != null && GetValue("SvImID") != "")
                 {
-                    return Convert.ToInt32(GetValue("SvImID").ToString());
+                    return ParseInt32("SvImID", GetValue("SvImID"));
                 }
                 else
                 {
@@ -456,7 +500,7 @@
                 // the same as an explicit 0.
                 if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
                 {
-                    return Convert.ToInt32(GetValue("IsDelete").ToString());
+                    return ParseInt32("IsDelete", GetValue("IsDelete"));
                 }
                 else
                 {
@@ -477,7 +521,7 @@
             {
                 if (GetValue("IsSubmit") != null && GetValue("IsSubmit") != "")
                 {
-                    return Convert.ToInt32(GetValue("IsSubmit").ToString());
+                    return ParseInt32("IsSubmit", GetValue("IsSubmit"));
                 }
                 else
                 {
@@ -498,7 +542,7 @@
             {
                 if (GetValue("IsHandling") != null && GetValue("IsHandling") != "")
                 {
-                    return Convert.ToInt32(GetValue("IsHandling").ToString());
+                    return ParseInt32("IsHandling", GetValue("IsHandling"));
                 }
                 else
                 {
